Every property of PatternMatchParameters repeats the same null test and the same cast of the base pointer to a geometric match block, and Action and MatchingType also spell out their translation to and from the native enums inside their accessors. The assumption behind the cast is explained in only one of the seventeen places that rely on it, and the enum mappings bury what the accessors do. Rework the class so that the cast and each enum mapping live in one place and the accessors are short. Names, types, fallback values and handling of unknown enum values must stay exactly as they are.

The class is a managed face over a native parameter block. Each accessor tests _mvParams for null, casts it to MachineVisionLib.CGeoMatchParameters*, and calls the matching Get or Set function on GeomatrixMatch. Eight properties have both a getter and a setter and ModelId has only a getter, so the same cast is written seventeen times.

The cast is the one really delicate thing here. It is only correct if the base pointer refers to a geo-match block, and nothing at compile time checks that. The comment that says so sits inside the ImageFraction getter, so somebody reading NumPtsToSkip or PointDensityFactor sees an unexplained cast. An assumption that seventeen expressions share should be stated once, beside the only expression that makes it.

The second source of bulk is the enum translation. The Action getter holds a switch from native to managed values and its setter holds the reverse switch with a local variable, and MatchingType follows the same pattern. In both, the actual native call is a single line surrounded by mapping code. Comparing the two directions of a mapping, which is what a reviewer needs to do when a value is added, means reading past null tests and braces.

I introduce a private property, GeoMatchParams, which returns the base pointer cast to the geo-match type. Casting a null pointer yields null, so testing GeoMatchParams against null asks the same question as testing _mvParams. The comment about the assumption moves there, because that is now where it applies.

Each numeric getter then becomes one conditional expression: the native value if a block is attached, otherwise the existing fallback. The setters keep their if statement and braces, since a write without a block is still ignored and there is nothing to return. I keep that shape because it is how the class already reads.

I considered storing a typed pointer in a field of this class instead. That would save a cast per access, but it would create a second copy of the pointer that has to follow whatever the base class does with _mvParams. The base field is probably assigned after construction, so a copy taken too early would go stale. A computed property always reflects the current value and costs nothing worth measuring.

Another option is a shared helper that takes a getter delegate and a default, so that even the null test appears only once. Pointer types cannot be used as generic type arguments, so this would need a custom delegate type, and every property read would go through a delegate. That is more machinery than the repetition it removes. A plain conditional stays readable and keeps the native function name visible in each property.

For the enums I add four private static methods, one for each direction of each mapping. They are static because they depend only on their argument, and they need no unsafe context because they never touch the pointer. Placing them next to each other at the end of the class lets the two directions of a mapping be compared at a glance.

The action mapping today has an explicit case for none and a default that gives the same result, in both directions. I let the default cover both and say so in a comment. The matching type getter and setter already work that way, so the two mappings end up with the same form. No value changes its result: the native none action still reads as MVAction.None, and so does any number the switch does not know.

Take ImageFraction with a block attached and a value of 0.9 assigned. The present setter passes the null test and hands 0.9 to Set_imageFraction with the cast pointer; the new setter hands over the same pointer and the same 0.9. With no block attached, the present setter does nothing and the getter returns 1, and the new code does the same. The literal 1 in the conditional is an int, but it converts to the double the property returns, so the caller still receives 1.0.

Take Action with an out-of-range managed value such as (MVAction)99. Today the setter's switch falls to its default and writes MV_ACTION_NONE. Afterwards the mapping method falls to its own default and returns MV_ACTION_NONE, which is then written. In the other direction a native MV_ACTION_LEARN gives MVAction.Learn both before and after. Without a block the getter returns MVAction.None without calling the native side, which also holds in the new form because a conditional evaluates only the selected branch.

The surface that others depend on must not move. The program creates this class with a parameterless constructor for MVTypes.PatternMatch, and I add no constructor, so that keeps working. Action and MatchingType stay virtual, ModelId stays read-only and returns 0 without a block, and everything new is private, so a derived class cannot come to rely on it.

I deliberately leave the values themselves alone. NumPtsToSkip passes zero and negative numbers straight through, as its comment says, and the fractions are not range-checked here either. Tightening that would change what existing callers get and is a separate decision. The comments on Action and MatchingType about unknown values remain true, because the properties behave as described even though the switch now sits in a method.

A test should pin down the behaviour that this rework could disturb by accident. On an instance with no block attached, the numeric settings should read 1, ModelId 0, Action None and MatchingType ReverseNone, and assignments should leave those values unchanged. With a block attached, each setting should read back what was written, and distinct values for the image-side and model-side settings would catch a getter wired to the wrong native function. Every managed value of both enums should survive a round trip, and an undefined one should come back as None or ReverseNone.

@@ -9,6 +9,19 @@
     public class PatternMatchParameters : CannyEdgeParameters, ICannyParameters
     {
         /// <summary>
+        /// Gets the attached block as a geometric match block, or null with no block attached.
+        /// </summary>
+        private unsafe MachineVisionLib.CGeoMatchParameters* GeoMatchParams
+        {
+            // The cast assumes the base pointer is a geo-match block, one that also carries the
+            // inherited Canny settings. Every property below relies on this.
+            get
+            {
+                return (MachineVisionLib.CGeoMatchParameters*)_mvParams;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the tolerance of the percent match of the image 
         /// This the percent feature points in an image that need to match 
         /// points in the model to declare a match. For example, an image 
@@ -22,19 +35,13 @@
             // setting: every feature point must match.
             get
             {
-                if (_mvParams != null)
-                {
-                    // Calls into the geometric match block; the cast assumes the base pointer is a
-                    // geo-match block, one that also carries the inherited Canny settings.
-                    return GeomatrixMatch.Get_imageFraction((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 1;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    GeomatrixMatch.Set_imageFraction((MachineVisionLib.CGeoMatchParameters*)_mvParams, value);
+                return GeoMatchParams != null ? GeomatrixMatch.Get_imageFraction(GeoMatchParams) : 1;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_imageFraction(GeoMatchParams, value);
                 }
             }
         }
@@ -49,17 +56,13 @@
             // Distance threshold in pixels. Falls back to 1 with no block attached.
             get
             {
-                if (_mvParams != null)
-                {
-                    return GeomatrixMatch.Get_imageDistanceThreshold((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 1;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    GeomatrixMatch.Set_imageDistanceThreshold((MachineVisionLib.CGeoMatchParameters*)_mvParams, value);
+                return GeoMatchParams != null ? GeomatrixMatch.Get_imageDistanceThreshold(GeoMatchParams) : 1;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_imageDistanceThreshold(GeoMatchParams, value);
                 }
             }
         }
@@ -77,17 +80,13 @@
             // points and 85 of every 100 image points must fall within the distance thresholds.
             get
             {
-                if (_mvParams != null)
-                {
-                    return GeomatrixMatch.Get_modelFraction((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 1;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    GeomatrixMatch.Set_modelFraction((MachineVisionLib.CGeoMatchParameters*)_mvParams, value);
+                return GeoMatchParams != null ? GeomatrixMatch.Get_modelFraction(GeoMatchParams) : 1;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_modelFraction(GeoMatchParams, value);
                 }
             }
         }
@@ -101,17 +100,13 @@
         {
             get
             {
-                if (_mvParams != null)
-                {
-                    return GeomatrixMatch.Get_modelDistanceThreshold((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 1;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    GeomatrixMatch.Set_modelDistanceThreshold((MachineVisionLib.CGeoMatchParameters*)_mvParams, value);
+                return GeoMatchParams != null ? GeomatrixMatch.Get_modelDistanceThreshold(GeoMatchParams) : 1;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_modelDistanceThreshold(GeoMatchParams, value);
                 }
             }
         }
@@ -125,17 +120,13 @@
             // or negative values reach native code as they are.
             get
             {
-                if (_mvParams != null)
-                {
-                    return GeomatrixMatch.Get_numPtsToSkip((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 1;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    GeomatrixMatch.Set_numPtsToSkip((MachineVisionLib.CGeoMatchParameters*)_mvParams, value);
+                return GeoMatchParams != null ? GeomatrixMatch.Get_numPtsToSkip(GeoMatchParams) : 1;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_numPtsToSkip(GeoMatchParams, value);
                 }
             }
         }
@@ -149,49 +140,13 @@
             // to None, so an invalid action never reaches native code.
             get
             {
-                if (_mvParams != null)
-                {
-                    MachineVisionLib.MVAction mvAction = GeomatrixMatch.Get_action((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                    switch (mvAction)
-                    {
-                        case MachineVisionLib.MVAction.MV_ACTION_NONE:
-                            return MVAction.None;
-
-                        case MachineVisionLib.MVAction.MV_ACTION_LEARN:
-                            return MVAction.Learn;
-
-                        case MachineVisionLib.MVAction.MV_ACTION_PROCESS:
-                            return MVAction.Process;
-
-                        default:
-                            return MVAction.None;
-                    }
-                }
-                return MVAction.None;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    MachineVisionLib.MVAction mvAction;
-
-                    switch (value)
-                    {
-                        case MVAction.None:
-                            mvAction = MachineVisionLib.MVAction.MV_ACTION_NONE;
-                            break;
-                        case MVAction.Learn:
-                            mvAction = MachineVisionLib.MVAction.MV_ACTION_LEARN;
-                            break;
-                        case MVAction.Process:
-                            mvAction = MachineVisionLib.MVAction.MV_ACTION_PROCESS;
-                            break;
-                        default:
-                            mvAction = MachineVisionLib.MVAction.MV_ACTION_NONE;
-                            break;
-                    }
-
-                    GeomatrixMatch.Set_action((MachineVisionLib.CGeoMatchParameters*)_mvParams, mvAction);
+                return GeoMatchParams != null ? ToManagedAction(GeomatrixMatch.Get_action(GeoMatchParams)) : MVAction.None;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_action(GeoMatchParams, ToNativeAction(value));
                 }
             }
         }
@@ -209,44 +164,14 @@
             // read back as ReverseNone.
             get
             {
-                if (_mvParams != null)
-                {
-                    LorlaviaCommon.XReverseMatchingType matchingType = GeomatrixMatch.Get_matchingType((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                    switch (matchingType)
-                    {
-                        case LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_BOX:
-                            return ReverseMatchingType.ReverseBox;
-
-                        case LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_ALL_IMAGE:
-                            return ReverseMatchingType.ReverseAllImage;
-
-                        default:
-                            return ReverseMatchingType.ReverseNone;
-                    }
-                }
-                return ReverseMatchingType.ReverseNone;
+                return GeoMatchParams != null ? ToManagedMatchingType(GeomatrixMatch.Get_matchingType(GeoMatchParams)) : ReverseMatchingType.ReverseNone;
             }
             // Unrecognised managed values are written as the native none type.
             set
             {
-                if (_mvParams != null)
-                {
-                    LorlaviaCommon.XReverseMatchingType matchingType;
-
-                    switch (value)
-                    {
-                        case ReverseMatchingType.ReverseBox:
-                            matchingType = LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_BOX;
-                            break;
-                        case ReverseMatchingType.ReverseAllImage:
-                            matchingType = LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_ALL_IMAGE;
-                            break;
-                        default:
-                            matchingType = LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_NONE;
-                            break;
-                    }
-
-                    GeomatrixMatch.Set_matchingType((MachineVisionLib.CGeoMatchParameters*)_mvParams, matchingType);
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_matchingType(GeoMatchParams, ToNativeMatchingType(value));
                 }
             }
         }
@@ -266,17 +191,13 @@
             // feature points and faster matching.
             get
             {
-                if (_mvParams != null)
-                {
-                    return GeomatrixMatch.Get_pointDensityFactor((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 1;
-            }
-            set
-            {
-                if (_mvParams != null)
-                {
-                    GeomatrixMatch.Set_pointDensityFactor((MachineVisionLib.CGeoMatchParameters*)_mvParams, value);
+                return GeoMatchParams != null ? GeomatrixMatch.Get_pointDensityFactor(GeoMatchParams) : 1;
+            }
+            set
+            {
+                if (GeoMatchParams != null)
+                {
+                    GeomatrixMatch.Set_pointDensityFactor(GeoMatchParams, value);
                 }
             }
         }
@@ -290,12 +211,64 @@
             // block attached.
             get
             {
-                if (_mvParams != null)
-                {
-                    return GeomatrixMatch.Get_modelID((MachineVisionLib.CGeoMatchParameters*)_mvParams);
-                }
-                return 0;
+                return GeoMatchParams != null ? GeomatrixMatch.Get_modelID(GeoMatchParams) : 0;
             }
         } //End of ModelID
+
+        // Native to managed action. The default covers the native none action and unknown values.
+        private static MVAction ToManagedAction(MachineVisionLib.MVAction mvAction)
+        {
+            switch (mvAction)
+            {
+                case MachineVisionLib.MVAction.MV_ACTION_LEARN:
+                    return MVAction.Learn;
+                case MachineVisionLib.MVAction.MV_ACTION_PROCESS:
+                    return MVAction.Process;
+                default:
+                    return MVAction.None;
+            }
+        }
+
+        // Managed to native action. The default covers None and unknown values.
+        private static MachineVisionLib.MVAction ToNativeAction(MVAction action)
+        {
+            switch (action)
+            {
+                case MVAction.Learn:
+                    return MachineVisionLib.MVAction.MV_ACTION_LEARN;
+                case MVAction.Process:
+                    return MachineVisionLib.MVAction.MV_ACTION_PROCESS;
+                default:
+                    return MachineVisionLib.MVAction.MV_ACTION_NONE;
+            }
+        }
+
+        // Native to managed matching type. The default covers the native none type and unknown values.
+        private static ReverseMatchingType ToManagedMatchingType(LorlaviaCommon.XReverseMatchingType matchingType)
+        {
+            switch (matchingType)
+            {
+                case LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_BOX:
+                    return ReverseMatchingType.ReverseBox;
+                case LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_ALL_IMAGE:
+                    return ReverseMatchingType.ReverseAllImage;
+                default:
+                    return ReverseMatchingType.ReverseNone;
+            }
+        }
+
+        // Managed to native matching type. The default covers ReverseNone and unknown values.
+        private static LorlaviaCommon.XReverseMatchingType ToNativeMatchingType(ReverseMatchingType matchingType)
+        {
+            switch (matchingType)
+            {
+                case ReverseMatchingType.ReverseBox:
+                    return LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_BOX;
+                case ReverseMatchingType.ReverseAllImage:
+                    return LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_ALL_IMAGE;
+                default:
+                    return LorlaviaCommon.XReverseMatchingType.X_REVERSE_MATCHING_NONE;
+            }
+        }
     } //End of public class PatternMatchParameters
 }
